When a data or info container carries incomplete metadata or an unexpected version, nothing in the shared constants helps to say so in the log. The key names and the supported container version are declared, but only as bare values, so whoever investigates a failed session has to compare the container with the key set by hand. We want a short, readable text, for either kind of container, that names every absent key and any version we do not support, and is empty when all is well. It must not reveal other metadata values, and existing constants and keys must stay as they are.

The class declares what a container's metadata should hold, and it stops there. ContainerVersion is a plain 1 with no remark, and the two key enums are lists of names that callers read through nameof. I know that AzureProvider looks values up one key at a time, for example the ClusterId of an info container, and that it tests Version for presence and for being equal to 1. Neither form tells a log reader which keys are absent or which version was found.

The need is therefore a diagnostic one. A lookup of an absent key probably ends in a general key-not-found exception, and a failed version test only says that something did not match. Since the lookups go one by one, a container lacking three keys reveals at best the first of them. The full expected set is known only to the enums here, so this is the right place to turn a container's metadata into a sentence about what is wrong with it.

I add one public method per key set, DescribeDataMetadataProblems and DescribeInfoMetadataProblems, both resting on a private helper that takes the enum type. The helper asks Enum.GetNames for the expected names, so a key added to an enum later is covered with no second list to maintain. Two methods rather than one public method with a Type parameter means that a caller cannot pass an unrelated type. They return text and do not write to a log themselves, because this is a static class with no log provider in it, and the provider already carries its own.

Take an info container whose metadata has every key except ClusterId, with Version at "1". Today the class offers nothing to say about it, and the caller meets the gap only when it reads ClusterId. With the new method the result is "missing ClusterId". If the same container also has Version at "2", the result is "missing ClusterId; Version is '2', expected 1". A complete container at version "1" gives an empty string, so a caller can test the length before logging.

The version check has to agree with the callers, who convert the text with Convert.ToInt32 and compare the number. I use int.TryParse and not a string comparison, so " 1" or "01" counts as version 1 here as it does there. Text that is no number at all, such as "abc", would make the conversion throw; here it becomes "Version is 'abc', expected 1", since a diagnostic should not fail on the very data it describes. An absent Version is reported only among the missing keys, not twice.

Values deserve some care, as the key sets include things like RealmSelectorString that do not belong in a log. The text contains key names only, and the single value it repeats is the version. Another edge is a container whose attributes have not been fetched: its metadata is probably an empty dictionary, and every key would then be listed as missing. That is accurate for what was passed in but misleading about the container, so the comment on the data method says to fetch first.

Nothing existing changes its name, value or order. ContainerVersion stays 1 and only gains a comment saying that the descriptions compare against it; the enums are untouched, so the nameof reads in the provider compile to the same strings. The file needs System.Collections.Generic and System.Linq, and the opening comment should mention the new text. Calling the methods from the provider is a follow-up. Before that it should be checked whether older containers legitimately lack a key, and retention containers probably carry fewer keys than a data container, so the data description may not suit them.

A test should pin down the empty result for complete metadata of both kinds, the order of several missing names following the enum, and the combined message for a missing key with version "2". It should also cover "01" being accepted, "abc" being reported without an exception, an absent Version appearing once, and an empty dictionary listing the whole set. One more check is worth having: no value other than the version appears in the text.

@@ -1,14 +1,20 @@
 /*
  * Gathers the fixed names, limits and timings that the Azure storage provider shares: table and
  * blob names, container name prefixes, retry, lease and parallelism settings, execution time
- * limits, and the metadata key sets written on data and info containers.
+ * limits, and the metadata key sets written on data and info containers. It also words, for the
+ * log, how a container's metadata falls short of its key set.
  */
 namespace RenvaNor.Providers.Azure.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     public static class AzureConstants
     {
+        /// <summary>
+        /// The metadata descriptions below report any other version as a problem.
+        /// </summary>
         public const int ContainerVersion = 1;
 
         /// <summary>
@@ -94,6 +100,15 @@
         }
 
         /// <summary>
+        /// Text for the log on what is wrong with a data container's metadata; empty if nothing is.
+        /// Fetch the container's attributes first, or every key counts as missing.
+        /// </summary>
+        public static string DescribeDataMetadataProblems(IDictionary<string, string> metadata)
+        {
+            return DescribeMetadataProblems(metadata, typeof(DataMetadataKeys));
+        }
+
+        /// <summary>
         /// Metadata keys of a VM's info container: the realm keys plus the VM identity.
         /// </summary>
         public enum InfoMetadataKeys
@@ -110,5 +125,37 @@
             ClusterId,
             VirtualMachineSystemId
         }
+
+        /// <summary>
+        /// Same as DescribeDataMetadataProblems, for a VM's info container.
+        /// </summary>
+        public static string DescribeInfoMetadataProblems(IDictionary<string, string> metadata)
+        {
+            return DescribeMetadataProblems(metadata, typeof(InfoMetadataKeys));
+        }
+
+        /// <summary>
+        /// Names the missing keys only; the version is the one value that is repeated in the text.
+        /// </summary>
+        private static string DescribeMetadataProblems(IDictionary<string, string> metadata, Type keySet)
+        {
+            var problems = new List<string>();
+
+            var missing = Enum.GetNames(keySet).Where(name => !metadata.ContainsKey(name)).ToList();
+            if (missing.Count > 0)
+            {
+                problems.Add("missing " + string.Join(", ", missing));
+            }
+
+            string version;
+            int number;
+            if (metadata.TryGetValue(nameof(InfoMetadataKeys.Version), out version)
+                && (!int.TryParse(version, out number) || number != ContainerVersion))
+            {
+                problems.Add($"Version is '{version}', expected {ContainerVersion}");
+            }
+
+            return string.Join("; ", problems);
+        }
     }
 }
